The readablesize formatter gives poor output for some sizes. A size of 0 comes out as " Bytes" with no number at all. Sizes just below a unit boundary read "1024 KB" or "1024 MB" instead of moving up to the next unit. Negative sizes, such as the difference between two sizes, are never scaled, so -2048 stays "-2048 Bytes".

Zero should read "0 Bytes", no result below the GB range should show 1024 of a unit, and negative sizes should scale like positive ones. The formatter's help should say that negative sizes are accepted. All other sizes should keep their present text.

The formatter parses the value to a double and walks down a chain of comparisons: at least 1024*1024*1024 is GB, at least 1024*1024 is MB, at least 1024 is KB, and whatever is left is Bytes. Each branch then formats on its own, and all but the last divide first. The three faults come from how those comparisons and the format patterns work together, so I treat them as one problem: the choice of unit and the printed number do not agree.

Zero is the plainest case. It falls through to the last branch, which uses the pattern {0:##}. The # placeholder prints a digit only when it is significant, so zero yields an empty string and the result is " Bytes" with a leading space. A fractional input such as 0.4 rounds to zero and ends up the same way. A pattern with a 0 placeholder in the ones position always prints at least one digit, which is the whole cure for this part.

The boundary case is subtler. For 1048575 the comparison with 1024*1024 fails by one byte, so the KB branch runs and divides to about 1023.999. The pattern {0:##.##} keeps two decimals, the number rounds up, and the reader gets "1024 KB". With the new logic the unit is chosen by looking at the rounded number: 1023.999 rounds to 1024, that reaches the step, and the size moves on to MB, where it prints as "1 MB". The same happens one level higher, where 1073741823 gives "1024 MB" today and "1 GB" afterwards.

Negative values fail because every comparison asks whether the signed value is large enough. No negative number is, so -2048 lands in the Bytes branch and prints "-2048 Bytes". Choosing the unit from the absolute value while still dividing and formatting the signed one gives "-2 KB". The sign then comes out of the ordinary number formatting and needs no special handling for the usual whole-byte inputs.

I could patch the existing chain: add a branch for zero, wrap each comparison in Math.Abs and lower each threshold by the amount that rounds up. That leaves magic numbers like 1023.995 repeated per unit, and they would silently go wrong if someone changed the number of decimals. A short table of unit names with a loop over it states the rule once: keep dividing by 1024 while the number as shown is still 1024 or more and a larger unit exists. GB stays the last entry, so very large sizes keep reading as a large count of GB, as they do now.

The rounding needs some care. Bytes are shown as whole numbers and the larger units with two decimals, so the comparison has to use the same precision for each. It also has to round halves away from zero, because custom numeric patterns do, while Math.Round by default goes to the even neighbour. I use the rounded number only to pick the unit and format the unrounded quotient as before. Formatting a number that has already been rounded could shift the last digit on awkward fractions, and ordinary sizes should not change at all.

For sizes of at least 1 in their unit, the patterns {0:#0.##} and {0:##.##} print the same thing, so 1536 is still "1.5 KB" and 1048576 is still "1 MB". When a size is carried over a boundary the quotient sits a hair under 1 and rounds to 1. Dividing by Math.Pow(1024, unit) is the same as dividing by the products in the present code, since these powers of two are exact in a double.

Odd inputs deserve a glance too. Text that does not parse still throws inside the try block and comes out as the same RSBException, because the parsing and the catch stay as they are. NaN fails every comparison and therefore remains in Bytes, as it does today. Infinity stops at GB because the loop is bounded by the table, so there is no risk of it running on.

The info text describes the input only as a size in Bytes. Since negative sizes now get proper treatment, I extend that description to say so, and the class comment gains one example for zero and one for a negative size. The input name and the rest of the info markup shown there are unchanged. Any template that compares the output with the literal text "1024 KB" or " Bytes" would notice the difference, but that seems unlikely and the old text is hard to defend.

A test should pin 0 to "0 Bytes", 1023 to "1023 Bytes" and 1024 to "1 KB". Around the next boundary, 1048570 should stay "1023.99 KB" while 1048571 becomes "1 MB", which fixes the exact point where the carry starts. On the negative side, -1 should give "-1 Bytes" and -1536 should give "-1.5 KB". One plain value per unit guards the results that must not move. Expected values with decimals depend on the current culture's separator, so the test should set a culture first.

@@ -11,36 +11,62 @@
 /// </para>
 /// <para>[class:readablesize sizeInBytes="1048576"/] --> 1 MB
 /// </para>
+/// <para>[class:readablesize sizeInBytes="0"/] --> 0 Bytes
+/// </para>
+/// <para>[class:readablesize sizeInBytes="-2048"/] --> -2 KB
+/// </para>
 /// </description>
 public class readablesize : SingleValueNotNullFormatter, RSBFormatter {
+// the units from smallest to largest, each UNIT_STEP times the one before
+private static readonly string[] SIZE_UNITS = { "Bytes", "KB", "MB", "GB" };
+private const double UNIT_STEP = 1024;
+
 public string Info() {
   string s;
   s =
     "<rsb:info " +
     "title='[rss:attr | " + GeneralHelper.GetTypeName(this) + "()]' " +
     "desc='Returns a readable, formatted size.'>" +
-    "  <input name='bytes' desc='Size in Bytes'/>" +
+    "  <input name='bytes' desc='Size in Bytes, may be negative'/>" +
     "  <output desc='formatted size.'/>" +
     "</rsb:info>";
   return s;
 }
+// returns the index in SIZE_UNITS of the unit to show the size in
+private static int FindUnit(double size) {
+  int unit;
+  unit = 0;
+  // the sign must not influence the unit
+  double scaled;
+  scaled = Math.Abs(size);
+  // compare the number as shown, otherwise a size just below
+  // the next unit would be displayed as 1024 of the smaller one
+  while (unit < SIZE_UNITS.Length - 1 && RoundAsShown(scaled, unit) >= UNIT_STEP) {
+    scaled = scaled / UNIT_STEP;
+    unit++;
+  }
+  return unit;
+}
+
+// rounds like the format strings do: whole Bytes, two decimals for all other units
+private static double RoundAsShown(double number, int unit) {
+  int decimals;
+  decimals = (unit == 0 ? 0 : 2);
+  return Math.Round(number, decimals, MidpointRounding.AwayFromZero);
+}
+
 public override string Format(string value, string[] param) {
   string retval;
   retval = "";
   double dValue;
   try {
     dValue = Double.Parse( value );
-    if (dValue >= 1024*1024*1024) {
-      retval = String.Format(@"{0:##.##}", dValue / (1024*1024*1024)) + " GB";
-    }
-    else if (dValue >= 1024*1024 ) {
-      retval = String.Format(@"{0:##.##}", dValue / (1024*1024)) + " MB";
-    }
-    else if ( dValue >= 1024) {
-      retval = String.Format(@"{0:##.##}", dValue / (1024)) + " KB";
-    } else {
-      retval = String.Format(@"{0:##}", dValue) + " Bytes";      
-    }
+    int unit;
+    unit = FindUnit(dValue);
+    // the 0 placeholder makes sure that there is a digit for a size of zero
+    string pattern;
+    pattern = (unit == 0 ? @"{0:#0}" : @"{0:#0.##}");
+    retval = String.Format(pattern, dValue / Math.Pow(UNIT_STEP, unit)) + " " + SIZE_UNITS[unit];
   } catch ( Exception exc )
   {
     throw new RSBException( "GetFileSize" , exc.Message );
